Rework how a costume's rarity and image names are derived. What a rarity means is spread over separate branches: one picks the rarity image, another picks the level cap, and each has its own answer for a value it does not know. A new rarity added to only one of them compiles and then silently shows the normal frame or gets a cap of 99. The card image stem is likewise spelled out three times. Each of these rules should be stated in one place. Every image name, sprite name and level cap must come out exactly as today, unlisted rarities included.

A costume's rarity decides two things here besides the sprite number: the name of the rarity image and the highest level the costume can reach. Today each is decided by its own switch. RareImgPath casts rare to the enum and picks one of five image names, while GetMaxLevel compares the raw integer with casted enum members and picks one of five limits from GameData.textData.cosplay_data. Both walk the same five rarities, and nothing ties them together.

The weakness shows when the set of rarities grows. Suppose someone adds a member with value 5 and remembers only the image. The level switch still compiles, falls to its default and returns 99, which looks like a legitimate cap. If they remember only the level, the image switch falls to its default and returns rare_n_jp, so a rare costume wears the normal frame. Neither slip produces an error, and the two branches sit far enough apart that it is easy to finish one and forget the other.

I want one row per rarity that carries both facts. A small private nested class, RareTraits, holds the image name and the way to obtain the limit, and a static table maps each rarity number to its row. The constructor of RareTraits takes both values, so a row that has an image but no cap does not compile. Someone could still add an enum member without any row, so the enum gets a comment that points at the table.

The limit needs care. GetMaxLevel reads GameData.textData.cosplay_data when it is called. If the table stored plain integers, they would be read once, when the static table is built, which may be before the text data is loaded and would in any case freeze the numbers. So each row stores a Func<int> that reads its field when invoked. That keeps the timing: two calls with different text data in between return two different limits, just as they do now.

The same choice keeps the image independent of the game data. RareImgPath returns literals and never touches GameData, so imgRare works even when no text data is present. With delegates, building the table only creates the delegates and does not run them, and imgRare reads only the stored string. A missing cosplay_data therefore still surfaces only when somebody asks for a listed rarity's limit.

Unlisted rarities have to keep their present answers, and those answers are odd as a pair: the image of N but a cap of 99 rather than the cap of N. I keep that pair as its own RareTraits instance beside the table instead of falling back to the N row, because reusing N would quietly change 99 into max_level_n. Putting the two defaults next to each other also makes the oddity visible, which today it is not.

I considered merging the two switches into one that returns a traits object. It would work, but it would either build a new object on each call or need five named instances plus the switch that selects them. A table says the same with less around it. I also considered attributes on the enum members, but attributes cannot hold a value that is read at call time, so the limits would need a second mechanism and the split would return.

The dictionary is keyed by int rather than by Rare. The rare property is already an int taken straight from the master row, so no cast is needed at lookup, and an out-of-range number is simply a key that is not found. Enum keys also go through the default comparer, which on older Unity runtimes probably boxes on each lookup and can be troublesome under ahead-of-time compilation. Integer keys avoid the question.

SprName also depends on rarity, and I leave its calculation alone. It multiplies rare by 1000, so it has an answer for every number, listed or not. Moving it into the table would force me to invent a fallback for unlisted values and would lose the Cosplay5000 that a rarity of 5 gives today. A short comment there records why it has no column in the table, so that nobody later takes it for an oversight.

The image names have the same kind of repetition on a smaller scale. imgNameGr and imgIco each rebuild the cosplay_ prefix and card_id before adding their suffix, although imgName already returns exactly that stem. They should read imgName and append _gr and _ico. If the stem rule ever changes, the three names then cannot drift apart. The properties keep their names and their string type.

Two inputs show that the results hold. For card 12 with rarity 9, the present code gives cosplay_12_gr, cosplay_12_ico, rare_sp_jp and whatever max_level_sp holds. Afterwards the SP row supplies rare_sp_jp and reads the same max_level_sp, and the two image names are cosplay_12 with the same suffixes. For rarity 5, both defaults apply today, giving rare_n_jp and 99. The lookup finds no key 5 and returns the unlisted pair, so again rare_n_jp and 99.

From outside nothing moves. The reward list and the costume exchange confirmation use imgRare as a sprite name, and the shop adds a purchased amount to the user's level and compares the sum with GetMaxLevel. Those members keep their signatures and values. The Rare enum keeps its members and numbers too, which matters because the gacha animation switches on them. RareImgPath has no access modifier and so is private to the class, which means it can give way to the lookup without affecting anyone.

One new failure is possible: a duplicate rarity in the table makes the collection initializer throw, and this surfaces as a type initialization error the first time the table is needed. I think that is acceptable and even useful, since a duplicated case label in a switch is refused as well, only earlier. The five keys are 1, 2, 3, 4 and 9, so there is no clash now.

Tests should pin imgRare and GetMaxLevel for each of the five rarities, using a distinct limit per rarity so that swapped rows are caught. They should also pin an unlisted value such as 5, expecting rare_n_jp, 99 and Cosplay5000 together. One case should change a limit in the text data between two calls on the same costume and expect the second call to see it. Another should read imgRare without any text data. Finally, card 12 should yield cosplay_12, cosplay_12_gr and cosplay_12_ico.

@@ -1,14 +1,20 @@
 /*
  * Turns one costume master-data row into a typed record and derives its display names, sprite and
- * image names, rarity-based max level and linked effects. Rarity drives both RareImgPath and
- * GetMaxLevel. card_id drives the image names and the lookup in GetEffects, whose first match
- * GetRecommendEffect returns.
+ * image names, rarity-based max level and linked effects. Rarity selects one row of
+ * rareTraitsTable, which supplies both imgRare and GetMaxLevel. card_id drives the image names and
+ * the lookup in GetEffects, whose first match GetRecommendEffect returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class CosplayBase : RecordBase<CosplayBase>
 {
+	/// <summary>
+	/// レアリティの一覧
+	/// </summary>
+	// A member added here also needs a row in rareTraitsTable; without one it is treated as
+	// unlisted.
 	public new enum Rare
 	{
 		N = 1,
@@ -17,6 +23,65 @@
 		SSR = 4,
 		SP = 9,
 	}
+
+	/// <summary>
+	/// レアリティごとに決まる値をまとめたクラス
+	/// </summary>
+	class RareTraits
+	{
+		public readonly string imgPath;
+		readonly Func<int> maxLevel;
+
+		public RareTraits(string imgPath, Func<int> maxLevel)
+		{
+			this.imgPath = imgPath;
+			this.maxLevel = maxLevel;
+		}
+
+		/// <summary>
+		/// 最大レベルを返す
+		/// </summary>
+		/// <returns>The max level.</returns>
+		public int GetMaxLevel()
+		{
+			// Runs the delegate on every call, so the limit is never stored here.
+			return maxLevel();
+		}
+	}
+
+	/// <summary>
+	/// レアリティと、それに紐づく値の対応表
+	/// </summary>
+	// The limits are delegates because the table may be built before GameData.textData is loaded.
+	static readonly Dictionary<int, RareTraits> rareTraitsTable = new Dictionary<int, RareTraits>
+	{
+		{
+			(int)Rare.N,
+			new RareTraits("rare_n_jp", () => GameData.textData.cosplay_data.max_level_n)
+		},
+		{
+			(int)Rare.R,
+			new RareTraits("rare_r_jp", () => GameData.textData.cosplay_data.max_level_r)
+		},
+		{
+			(int)Rare.SR,
+			new RareTraits("rare_sr_jp", () => GameData.textData.cosplay_data.max_level_sr)
+		},
+		{
+			(int)Rare.SSR,
+			new RareTraits("rare_ssr_jp", () => GameData.textData.cosplay_data.max_level_ssr)
+		},
+		{
+			(int)Rare.SP,
+			new RareTraits("rare_sp_jp", () => GameData.textData.cosplay_data.max_level_sp)
+		},
+	};
+
+	/// <summary>
+	/// 対応表にないレアリティに使う値
+	/// </summary>
+	// Shares the image of N but not its limit.
+	static readonly RareTraits unlistedRareTraits = new RareTraits("rare_n_jp", () => 99);
 
 	public int card_id { get; private set; }
 	public int rare { get; private set; }
@@ -66,25 +131,26 @@
 	}
 	public string SprName
 	{
-		// Example: rare 3 gives Cosplay3000, and SP (9) gives Cosplay9000.
+		// Example: rare 3 gives Cosplay3000, and SP (9) gives Cosplay9000. The number follows from
+		// rare itself, listed or not, so it has no column in rareTraitsTable.
 		get { return "Cosplay" + (rare * 1000).ToString(); }
 	}
 
 	public string imgName
 	{
 		// Card 12 gives cosplay_12, and the next two properties append _gr and _ico to the same
-		// stem.
+		// stem by reading this property, so the card_id rule is written only here.
 		get { return "cosplay_" + card_id.ToString(); }
 	}
 
 	public string imgNameGr
 	{
-		get { return "cosplay_" + card_id.ToString() + "_gr"; }
+		get { return imgName + "_gr"; }
 	}
 
 	public string imgIco
 	{
-		get { return "cosplay_" + card_id.ToString() + "_ico"; }
+		get { return imgName + "_ico"; }
 	}
 
 	/// <summary>
@@ -94,7 +160,7 @@
 	public string imgRare
 	{
 		get {
-			return RareImgPath();
+			return FindRareTraits().imgPath;
 		}
 	}
 
@@ -109,23 +175,15 @@
 	}
 
 	/// <summary>
-	/// レアリティを含める为のprefix名を返す
-	/// </summary>
-	/// <returns>The rare image path.</returns>
-	string RareImgPath()
-	{
-		switch ((Rare)rare) {
-		case Rare.SP:
-			return "rare_sp_jp";
-		case Rare.SSR:
-			return "rare_ssr_jp";
-		case Rare.SR:
-			return "rare_sr_jp";
-		case Rare.R:
-			return "rare_r_jp";
-		default:
-			return "rare_n_jp";
-		}
+	/// このコスプレのレアリティに紐づく値を返す
+	/// </summary>
+	/// <returns>The rare traits.</returns>
+	RareTraits FindRareTraits()
+	{
+		// rare comes straight from the master row, so it can be a number that Rare does not list.
+		RareTraits traits;
+		if (rareTraitsTable.TryGetValue(rare, out traits)) return traits;
+		else return unlistedRareTraits;
 	}
 
 	/// <summary>
@@ -154,20 +212,7 @@
 	{
 		// The limits are read from GameData.textData.cosplay_data at call time, and an unlisted
 		// rare returns 99.
-		switch (rare) {
-		case (int)Rare.N:
-			return GameData.textData.cosplay_data.max_level_n;
-		case (int)Rare.R:
-			return GameData.textData.cosplay_data.max_level_r;
-		case (int)Rare.SR:
-			return GameData.textData.cosplay_data.max_level_sr;
-		case (int)Rare.SSR:
-			return GameData.textData.cosplay_data.max_level_ssr;
-		case (int)Rare.SP:
-			return GameData.textData.cosplay_data.max_level_sp;
-		default:
-			return 99;
-		}
+		return FindRareTraits().GetMaxLevel();
 	}
 
 	/// <summary>
